Excel's cell value helpers only recognise the classic error values, #NULL! through #N/A. Newer Excel versions also return #SPILL!, #CALC!, #GETTING_DATA, #CONNECT!, #BLOCKED!, #UNKNOWN! and #FIELD! from dynamic arrays and linked data types. These values are not treated as errors today, so the task pane handles them as ordinary integers. There is also no way to get an error's display text without another COM round trip to the cell. The helpers should recognise the full current set of error values and give their text, both for a raw value and for a single cell.

`CellValue.IsError` decides whether a value read from a cell is an Excel error. It does this by checking that the value is a boxed `int` between -2146826288 and -2146826246. The comment above it explains the bounds. They are the CVErr codes 0x800A07D0 and 0x800A07FA read as signed Int32, which are error numbers 2000 (#NULL!) and 2042 (#N/A) in the low word. That was the whole list of error values for a long time. Excel has since added more: 2043 #GETTING_DATA, 2045 #SPILL!, 2046 #CONNECT!, 2047 #BLOCKED!, 2048 #UNKNOWN!, 2049 #FIELD! and 2050 #CALC!. They use the same 0x800A0000 prefix, just above the current upper bound.

The task pane relies on this check. When `IsError` is true, it stops using the raw value and reads the cell's "Text" property instead. Otherwise it goes down the normal path. A spilled formula that collides with existing data gives -2146826243, which is 0x800A07FD, error 2045. Today that is greater than -2146826246, so `IsError` returns false. The pane then probably shows the raw integer instead of "#SPILL!". A dynamic-array formula is common in current Excel, so this is a real gap and not an exotic one.

The fix for recognition is to raise the upper bound to error 2050. 0x800A0802 is 2,148,141,058, and minus 2^32 that is -2146826238. I keep the check as a range, not a membership test against a fixed list. The current code already accepts every integer in its range, including numbers with no error behind them, such as 2001. A range that also covers 2044 keeps that behaviour. Numbers from cells arrive as doubles, so a boxed `int` in this window is only ever a CVErr anyway. I move both bounds into named constants so the comment and the code cannot drift apart, and I fix the comment to cover the new end.

The second half of the request is the display text. Today the only way to get "#N/A" is to ask the cell for "Text" through late binding. That costs another COM call and only works when you still hold the range. A value pulled out of an array, or held after the selection has moved on, cannot be turned into text that way. I add a static table keyed by the error number in the low word (2000, 2007, 2015, 2023, 2029, 2036, 2042, then 2043 and 2045 to 2050). A new `ErrorText` returns the matching string. It returns null when `IsError` is false, and null when the code is in range but has no known text, such as 2044. Returning null, not an empty string, matches how `GetListObject` reports "nothing there". It also lets a caller fall back to reading "Text" when the table does not know the code.

I take the low word with `& 0xFFFF` and do not subtract the lower bound. The table then reads with the same numbers people know from VBA's CVErr and from the XlCVError enumeration, which makes it easier to review. For -2146826246 this gives 0x07FA, which is 2042, so "#N/A". For -2146826243 it gives 2045, so "#SPILL!". The table needs `System.Collections.Generic`, which the file does not import yet.

For callers that hold a `Range`, `adxRangeUtils` gets a matching helper. It reads "Value2" through the existing `GetProperty` and passes the result to `CellValue.ErrorText`. Value2 returns errors as the same Int32 codes as Value, and it skips the currency and date conversion, which is irrelevant here. For a multi-cell range the value is a two-dimensional array, and an empty cell gives null. Neither is an `int`, so both give null without special handling. I put the helper next to `IsSingleCellRange` and document that it is meant for single cells.

Some behaviour changes for callers. `IsError` now returns true for codes from -2146826245 up to -2146826238, where it returned false before. As a result, the task pane's error branch also fires for #SPILL!, #CALC! and the rest, and reads their "Text". That difference is the point of the request. Every value that was an error before is still one. Doubles, strings, booleans and null still give false. The existing methods keep their names and signatures, and `ColumnNumberToName`, `SameRange` and the others are untouched.

Concretely: the boxed int -2146826243 gives false from `IsError` today. With the wider bound it gives true, and `ErrorText` gives "#SPILL!". The boxed int -2146826288 gives true both before and after, and `ErrorText` gives "#NULL!". The double 2042.0 gives false both times and null text, because the pattern requires an `int`. The int -2146826237 lies one past the new bound, so it stays false with null text.

A test should pin down several things. Both bounds need checking exactly: the codes for 2000 and 2050 are errors, and the values one below and one above them are not. Every entry in the table should be checked for its text. 2044 should be an error with null text, and non-int inputs such as a double with the same numeric value should give false and null. The existing `ColumnNumberToName` tests need no change. The range helper needs a live workbook, so it is better left to manual checking. That check should use a spilled formula blocked by a value, and a multi-cell selection that should give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
@@ -70,6 +71,14 @@
             // CountLarge is used because a whole sheet of 1,048,576 rows by 16,384 columns has
             // 17,179,869,184 cells, beyond Int32. It arrives as an object, hence Convert.ToInt64.
             return Convert.ToInt64(range.CountLarge) == 1;
+        }
+
+        /// <summary>
+        /// The error text (e.g. "#N/A", "#SPILL!") of a single-cell range, or null when the cell
+        /// holds no error. A multi-cell range gives an array from Value2, hence null as well.
+        /// </summary>
+        public static string ErrorText(Range range) {
+            return CellValue.ErrorText(GetProperty(range, "Value2"));
         }
 
         public static bool SameRange(Range range1, Range range2) {
@@ -132,11 +141,43 @@
     }
 
     public static class CellValue {
-        // Excel's error values (#NULL! .. #N/A) come as the Int32 CVErr codes 0x800A07D0 .. 0x800A07FA.
+        // Excel's error values (#NULL! .. #CALC!) come as the Int32 CVErr codes 0x800A07D0 .. 0x800A0802;
+        // the low word is the error number, 2000 .. 2050.
+        private const int FirstErrorCode = -2146826288;
+        private const int LastErrorCode = -2146826238;
+
+        private static readonly Dictionary<int, string> errorTexts = new Dictionary<int, string> {
+            { 2000, "#NULL!" },
+            { 2007, "#DIV/0!" },
+            { 2015, "#VALUE!" },
+            { 2023, "#REF!" },
+            { 2029, "#NAME?" },
+            { 2036, "#NUM!" },
+            { 2042, "#N/A" },
+            // Errors added with dynamic arrays and linked data types.
+            { 2043, "#GETTING_DATA" },
+            { 2045, "#SPILL!" },
+            { 2046, "#CONNECT!" },
+            { 2047, "#BLOCKED!" },
+            { 2048, "#UNKNOWN!" },
+            { 2049, "#FIELD!" },
+            { 2050, "#CALC!" }
+        };
+
         public static bool IsError(object value) {
             // The bounds are those codes read as signed Int32: 0x800A07D0 = 2,148,141,008 - 2^32 =
-            // -2,146,826,288.
-            return value is int code && code >= -2146826288 && code <= -2146826246;
+            // -2,146,826,288, and 0x800A0802 = 2,148,141,058 - 2^32 = -2,146,826,238.
+            return value is int code && code >= FirstErrorCode && code <= LastErrorCode;
+        }
+
+        /// <summary>
+        /// The text Excel shows for an error value, e.g. "#N/A"; null when the value is no error
+        /// or its code has no known text.
+        /// </summary>
+        public static string ErrorText(object value) {
+            if (!IsError(value))
+                return null;
+            return errorTexts.TryGetValue((int)value & 0xFFFF, out string text) ? text : null;
         }
     }
     #endregion
